The pager bar cannot be used from the keyboard or with a screen reader. The Prev, Next and page-number links are plain divs with click handlers, so Tab never reaches them. The refresh button shows only an icon and has no accessible name. The current page is marked only by a CSS class. The "..." gaps are read aloud as if they meant something. On the first or last page, Prev and Next still run their handlers and ask the parent to reload the same page. The pager should be fully usable by keyboard and correctly announced. Buttons at a boundary should do nothing.

This component writes its render tree by hand. Each interactive piece of the pager is an element with an `onclick` attribute. The refresh control is a real `button`, but its only content is a Font Awesome `<i>` inserted as markup, so it has no text and no label. Screen readers announce it as an unnamed button. The Prev item, every numbered item and the Next item render a `div` with class `page-link` and an `onclick` handler. A div is not focusable. Prev even carries `tabindex="-1"`, which makes it focusable only from script and keeps it out of the tab order. Someone using the keyboard can reach the refresh button, the page-size select, the go-to box and the Go button, but not a single page link.

The second problem is stated in the code itself. The comment above Prev says the disabled class only styles the item, that the click handler still runs, and that ClickPrev clamps the result to 1. ClickNext says the same of Next: it clamps to the last page, so Next on the last page re-requests that page. So on page 1, pressing Prev runs `pageNo = 0`, clamps it to 1 and invokes `OnClickPaging` with 1. The parent then reloads data that is already on screen. Both symptoms come from using divs. A real `button` with the `disabled` attribute fixes both: the browser makes it focusable and keyboard-activatable, and it stops dispatching click events while disabled.

I also want the current page announced. Today the only signal is `active` in the `li` class. Giving the current page's button `aria-current="page"` covers that. Every numbered button also gets an `aria-label` of "Page " plus its number, so it is read as "Page 10" rather than a bare "10". The ellipsis slot, where `item` is -1, is a decorative `div` and `span` pair inside markup content. Marking that div `aria-hidden="true"` stops it from being read out. Because it is plain markup, that change costs no extra sequence numbers.

Sequence numbers are the main constraint. Blazor's diff relies on a stable number per source position, increasing in source order. The file hands them out densely from 0 to 94. Adding attributes means finding new numbers. The pager `ul` is the last thing rendered, and nothing follows it. So from the Prev button onward I can simply renumber upward. Prev keeps 69 to 71 for the `li`, its class and the scope attribute, and its button runs from 72 to 79. The loop moves to 80 through 91, and Next takes 92 through 102. Nothing after them collides.

The refresh button is different. It sits at 9 to 14, with the record range starting at 16 and everything else after that. Renumbering would ripple through the whole method and touch dozens of unrelated lines. `RenderTreeBuilder.OpenRegion` exists for this. A region occupies a single sequence number in its parent, and its contents get their own numbering starting at 0. So I wrap the refresh button in `OpenRegion(9)`. Inside it I number the button's frames from 0 to 7, which leaves room for `aria-label` and `title`, and I close the region right after the button's `CloseElement`. Numbers 10 to 14 become unused in the parent. Gaps are harmless. The class summary says the numbers are fixed per position, so I add a sentence saying the refresh button lives in its own region.

I also mark the refresh icon `aria-hidden="true"`. With the button now carrying "Refresh" as its label, the icon is purely decorative. The tooltip (`title`) helps sighted mouse users who also cannot tell what the circular arrow means.

I considered wrapping the pager buttons in regions as well, for symmetry. It buys nothing. Most lines of those blocks change anyway because the element changes from div to button, and since the pager is last, plain renumbering is simpler to read.

For the disabled condition I reuse exactly the expressions already in the class attributes: `pageNo == 1` for Prev and `pageNo == allPagerList.Count` for Next. I deliberately do not widen them to `<=` or `>=`. `pageNo` is written straight from the go-to input through the binder, so it can be 0 or 999 until Go is pressed. With the unchanged expressions, the styled state and the real disabled state always agree. In those out-of-range cases Prev and Next stay enabled, and the existing clamps in ClickPrev and ClickNext still bring the page back in range. That is why the clamps stay. The ClickNext comment claims that Next on the last page re-requests that page, which will no longer be true, so I reword it to say the clamp only matters for a typed value past the end. The Prev comment gets the same correction.

Two examples. Suppose there are three pages and page 1 is shown. Today, pressing Prev calls `OnClickPaging(1)` and the grid reloads page 1. Afterwards Prev renders as `<button type="button" class="page-link" aria-label="Previous page" disabled>`. The click never reaches Blazor, and nothing is requested. Now take 20 pages with page 10 current. `DrawPaging` still yields `[1, -1, 9, 10, 11, -1, 20]`. Today Tab passes over all seven items. Afterwards the five numbered entries are focusable buttons labelled "Page 1", "Page 9", "Page 10", "Page 11" and "Page 20". "Page 10" carries `aria-current="page"`, and both ellipsis divs are hidden from assistive technology.

For `aria-current` I pass `null` when the item is not current. For a non-null string, the `AddAttribute` overload on an element writes the attribute, and for `null` it omits the frame. For `disabled` I use the boolean overload, which emits a bare `disabled` when true and nothing when false. Both keep the markup clean without branching.

Every new button gets `type="button"`. The grid may well sit inside a form somewhere, and a button without a type defaults to submit, which would post the form on every page click. The existing refresh and Go buttons already declare `type="button"`, so this follows the file's own habit.

Styling needs checking. Bootstrap's `.page-link` is written to work on both anchors and buttons, so the look should probably hold. The component's scoped stylesheet, however, might select `div.page-link` somewhere. The ellipsis keeps its `div`, so any rule aimed at it is unaffected. A focus outline will now appear on the page buttons, which is intended. Also, Prev loses its `tabindex="-1"` on purpose, since keeping it out of the tab order is exactly what this change undoes.

A bUnit-style test should pin down several things. With three pages on page 1, the Prev button has `disabled` and the Next button does not. Clicking a disabled Prev does not invoke `OnClickPaging`. On page 10 of 20, exactly one button has `aria-current="page"` and its label is "Page 10". The ellipsis elements carry `aria-hidden`. The refresh button has the accessible name "Refresh". A typed go-to value of 0 leaves Prev enabled and still resolves to page 1. Parent callers that call `SetPage` and `DrawPaging` need no change, because neither public method nor any parameter changes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Writes the render tree by hand with fixed sequence numbers per position, which Blazor's
-    /// diffing relies on. Elements inside loops reuse the same numbers on every pass.
+    /// diffing relies on. Elements inside loops reuse the same numbers on every pass. The
+    /// refresh button sits in its own region, so its numbers start again at 0.
     /// </summary>
     public class Pagination : ComponentBase
     {
@@ -68,15 +69,23 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "py-0");
             builder.AddAttribute(8, ScopeId);
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "class", "btn btn-outline-primary");
-            builder.AddAttribute(11, "type", "button");
+            // The button needs more attributes than the numbers 9 to 14 leave room for, so it
+            // sits in a region whose numbers start again at 0.
+            builder.OpenRegion(9);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-outline-primary");
+            builder.AddAttribute(2, "type", "button");
+            // The icon alone gives the button no accessible name, so it carries a label and a
+            // tooltip, and the icon itself is hidden from assistive technology.
+            builder.AddAttribute(3, "aria-label", "Refresh");
+            builder.AddAttribute(4, "title", "Refresh");
             // Refresh reuses ClickGoToPage, so it clamps the current page and asks the parent to
             // reload it.
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickGoToPage));
-            builder.AddAttribute(13, ScopeId);
-            builder.AddMarkupContent(14, "<i class=\"fa-solid fa-refresh\" " + ScopeId + "></i>");
-            builder.CloseElement();
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickGoToPage));
+            builder.AddAttribute(6, ScopeId);
+            builder.AddMarkupContent(7, "<i class=\"fa-solid fa-refresh\" aria-hidden=\"true\" " + ScopeId + "></i>");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(15, "\r\n            ");
 
@@ -170,52 +179,65 @@
             builder.AddAttribute(68, ScopeId);
 
             builder.OpenElement(69, "li");
-            // The disabled class only styles the item. Its click handler still runs, and ClickPrev
-            // clamps the result to 1.
+            // On page 1 the item is styled as disabled and the button itself is disabled, so the
+            // browser drops the click and page 1 is not requested again. ClickPrev still clamps a
+            // typed out-of-range page to 1.
             builder.AddAttribute(70, "class", "page-item " + (pageNo == 1 ? "disabled" : ""));
             builder.AddAttribute(71, ScopeId);
-            builder.OpenElement(72, "div");
-            builder.AddAttribute(73, "class", "page-link");
-            builder.AddAttribute(74, "tabindex", "-1");
-            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickPrev));
-            builder.AddAttribute(76, ScopeId);
-            builder.AddContent(77, "Prev");
+            // A button rather than a div, so it can be reached and pressed from the keyboard.
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "type", "button");
+            builder.AddAttribute(74, "class", "page-link");
+            builder.AddAttribute(75, "aria-label", "Previous page");
+            builder.AddAttribute(76, "disabled", pageNo == 1);
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickPrev));
+            builder.AddAttribute(78, ScopeId);
+            builder.AddContent(79, "Prev");
             builder.CloseElement();
             builder.CloseElement();
 
             // A -1 entry renders as an unclickable "..." instead of a page link.
             foreach (int item in pagerList)
             {
-                builder.OpenElement(78, "li");
-                builder.AddAttribute(79, "class", "page-item " + (pageNo == item ? "active" : ""));
-                builder.AddAttribute(80, ScopeId);
+                builder.OpenElement(80, "li");
+                builder.AddAttribute(81, "class", "page-item " + (pageNo == item ? "active" : ""));
+                builder.AddAttribute(82, ScopeId);
                 if (item != -1)
                 {
-                    builder.OpenElement(81, "div");
-                    builder.AddAttribute(82, "class", "page-link");
+                    builder.OpenElement(83, "button");
+                    builder.AddAttribute(84, "type", "button");
+                    builder.AddAttribute(85, "class", "page-link");
+                    builder.AddAttribute(86, "aria-label", "Page " + item);
+                    // Only the current page gets aria-current. A null value leaves the attribute out.
+                    builder.AddAttribute(87, "aria-current", pageNo == item ? "page" : null);
                     // Each lambda captures its own item from the foreach, so each link requests
                     // its own page.
-                    builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickPageNo(item)));
-                    builder.AddAttribute(84, ScopeId);
-                    builder.AddContent(85, item);
+                    builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickPageNo(item)));
+                    builder.AddAttribute(89, ScopeId);
+                    builder.AddContent(90, item);
                     builder.CloseElement();
                 }
                 else
                 {
-                    builder.AddMarkupContent(86, "<div class=\"page-link\" " + ScopeId + "><span class=\"dot-page\" " + ScopeId + ">...</span></div>");
+                    // The ellipsis carries no meaning for assistive technology, so it is hidden.
+                    builder.AddMarkupContent(91, "<div class=\"page-link\" aria-hidden=\"true\" " + ScopeId + "><span class=\"dot-page\" " + ScopeId + ">...</span></div>");
                 }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(87, "li");
-            // The last page equals allPagerList.Count because the list is 1..lastpage.
-            builder.AddAttribute(88, "class", "page-item  " + (pageNo == allPagerList.Count ? "disabled" : ""));
-            builder.AddAttribute(89, ScopeId);
-            builder.OpenElement(90, "div");
-            builder.AddAttribute(91, "class", "page-link");
-            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickNext));
-            builder.AddAttribute(93, ScopeId);
-            builder.AddContent(94, "Next");
+            builder.OpenElement(92, "li");
+            // The last page equals allPagerList.Count because the list is 1..lastpage. On that
+            // page the button is disabled as well as styled, so the click is dropped.
+            builder.AddAttribute(93, "class", "page-item  " + (pageNo == allPagerList.Count ? "disabled" : ""));
+            builder.AddAttribute(94, ScopeId);
+            builder.OpenElement(95, "button");
+            builder.AddAttribute(96, "type", "button");
+            builder.AddAttribute(97, "class", "page-link");
+            builder.AddAttribute(98, "aria-label", "Next page");
+            builder.AddAttribute(99, "disabled", pageNo == allPagerList.Count);
+            builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickNext));
+            builder.AddAttribute(101, ScopeId);
+            builder.AddContent(102, "Next");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -246,7 +268,8 @@
         private async void ClickNext()
         {
             pageNo = pageNo + 1;
-            // Clamps to the last page, so Next on the last page re-requests that same page.
+            // Clamps to the last page. Next is disabled on the last page itself, so this only
+            // matters when pageNo was typed past the end.
             pageNo = pageNo > allPagerList.Count ? allPagerList.Count : pageNo;
 
             await OnClickPaging.InvokeAsync(pageNo);
